When several cloud calls for the same linked profile find the access token expired or refused at once, each renews on its own with the same refresh token. That token rotates, so the later renewals present a spent one, and the server can answer by declaring the link compromised, which unlinks a healthy profile. A caller that cancels mid-renewal can lose the replacement token in the same way. Each refresh token should be spent once per profile and its replacement kept, with overlapping calls continuing on the renewed session. Waiting for another call's renewal must stay bounded.

EnviarAsync reads the stored session once at the top and then works from that copy. If the access token is blank or AccessTokenAte has passed, it goes straight into RenovarAsync, which posts conta.RefreshToken to the token route. After a 401 it does the same with the same copy. Nothing coordinates two calls that reach this point together, and nothing looks at the store again before the refresh token is sent.

That matters because the class summary itself calls the refresh token rotating: a successful renewal replaces it. The program registers this client with AddSingleton, so overlapping requests for one profile run through the same instance, and a screen that loads several things at once is probably enough to produce the overlap. The second renewal sends a token the first has already spent, and the header comment says that a link reported as compromised gets the profile marked unlinked. How strictly the server treats a reused token still has to be checked there, but the client should not depend on leniency.

Take profile 7 with access token A1, expired, and refresh token R1. Two GETs start together. Under the present lines both read A1 and R1, both see the expiry in the past, and both post R1. The first gets A2 and R2. The second gets whatever the server says about a used R1: at best a null for its caller, at worst a profile that is marked unlinked just after it was renewed successfully. Under the new lines the first call takes the gate for profile 7 and posts R1. The second waits, reads the store again, finds A2 with a future expiry, and sends its GET with A2. R1 travels once.

The 401 path needs one more piece of information. Suppose A1 has not expired locally but the server refuses it for both calls. The second call cannot decide by expiry alone, because a stored token that looks valid may be the very one that was just refused. So RenovarAsync takes the refused token: if the store still holds A1, it renews; if it holds a usable A2, it returns that session and the retry goes out with A2. Before anything has been sent there is no refused token, so that path passes null and any stored token that does not need renewal is accepted. I keep the token that was sent in a local, tokenUsado, rather than reading it from conta after the response, because the store may hand out a shared object that another call updates in between.

I choose a SemaphoreSlim per profile, held in a ConcurrentDictionary keyed by the local id. A single gate for the whole client would be shorter, but one profile on a slow server would then hold up renewals for all the others. Sharing one in-flight renewal task between callers is the other obvious route, yet that task would have to belong to some caller's HttpClient and token, and a late 401 would still need the comparison with the stored session. A gate followed by a fresh read covers both paths with the same few lines. The dictionary gains at most one small entry per local profile, so I do not clean it up.

Queueing brings its own hazard. The client timeout is 30 seconds, and with the server down every holder can use all of it. Ten waiting calls would then fail one after another, the last after several minutes, where today they fail side by side. I therefore limit the wait for the gate to cliente.Timeout. A call that does not get its turn in that time is treated as a failed renewal: null if nothing was sent yet, the original 401 response if something was.

Cancellation needs care in two places. Today the caller's ct goes into the renewal post, so a caller that gives up after the server has rotated the token discards the reply, and the store keeps R1, which is already spent. The exchange itself now runs with CancellationToken.None, still under the 30-second client timeout, while waiting for the gate and sending the real request keep honouring ct. The visible cost is that a call cancelled during its own renewal returns only once that renewal ends. A reply lost to the network or to the timeout remains lost; the client cannot repair that.

The second place is the catch filter. It lists TaskCanceledException, which suits HttpClient, but a SemaphoreSlim wait that is cancelled while queued can throw plain OperationCanceledException. Left alone, that would escape to the caller where cancellation produces null today. Widening the filter to OperationCanceledException, the base type, covers both and keeps the null result.

Reading the store again also means the answer can differ from the first read. If the profile is gone or unlinked by then, renewal returns null instead of posting an outdated token. If it has been linked to another server, the HttpClient still points at the old address, so I compare base addresses and stop there as well. The comparison uses the same slash rule as the client's own address, which is why that rule moves into EnderecoBase; an origin stored with or without its final slash counts as the same server. A relink that lands while the exchange itself is running is still possible and is not solved here.

The expiry rule moves into PrecisaRenovar because it is now asked twice, and the two answers must agree. It keeps its meaning: a null AccessTokenAte compares false, so a token without an expiry is used as it is.

A test should use a fake handler that holds the token route open while two calls for one profile start, then check that the route was hit once and that both requests carried the new access token. A second should let both calls receive a 401 for A1 and expect one renewal and two retries with A2. A third should cancel a caller during the exchange and check that the new refresh token is stored anyway, and another should cancel a queued caller and expect null rather than an exception. Two different profiles should also renew at the same time without waiting for each other.

@@ -2,10 +2,13 @@
  * Sends GET and POST calls to the cloud server that a local profile was linked from, with the
  * link's bearer access token. Both public methods share one send path: it reads the stored
  * session, renews the token first when it is missing or expired, and after a 401 renews once and
- * retries. Renewal saves the new tokens through the store. It also marks the profile unlinked when
+ * retries. Renewals of one profile run one at a time, and a call that waited for another one's
+ * renewal goes on with the session it stored.
+ * Renewal saves the new tokens through the store. It also marks the profile unlinked when
  * the server reports the link as revoked or compromised. A null result means there is no usable
- * link, renewal failed before sending, or the server could not be reached.
+ * link, renewal failed or did not get its turn before sending, or the server could not be reached.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -15,10 +18,15 @@
 
 /// <summary>
 /// Fala com a Nuvem de onde o perfil foi vinculado (<see cref="ContaNuvem.OrigemNuvem"/>), com o
-/// access token do vínculo; renova pelo refresh token rotativo quando ele vence ou é recusado.
+/// access token do vínculo; renova pelo refresh token rotativo quando ele vence ou é recusado,
+/// uma renovação por vez em cada perfil.
 /// </summary>
 public sealed class ContaNuvemClient(IHttpClientFactory http, IContaNuvemStore contas, ILogger<ContaNuvemClient> logger) : IContaNuvemClient
 {
+    // One gate per local profile: the refresh token is rotating, so two renewals at once would
+    // send the same one twice.
+    private readonly ConcurrentDictionary<short, SemaphoreSlim> _renovacoes = new();
+
     public Task<HttpResponseMessage?> GetAsync(short usuarioIdLocal, string rota, CancellationToken ct = default) =>
         EnviarAsync(usuarioIdLocal, () => new HttpRequestMessage(HttpMethod.Get, rota), ct);
 
@@ -37,26 +45,25 @@
         try
         {
             var cliente = http.CreateClient();
-            // The trailing slash makes relative routes resolve under the origin's path instead of
-            // replacing its last segment.
-            cliente.BaseAddress = new Uri(conta.OrigemNuvem.TrimEnd('/') + "/");
+            cliente.BaseAddress = EnderecoBase(conta.OrigemNuvem);
             cliente.Timeout = TimeSpan.FromSeconds(30);
 
-            // A null AccessTokenAte makes this comparison false, so a stored token with no expiry
-            // is used as it is.
-            if (string.IsNullOrWhiteSpace(conta.AccessToken) || conta.AccessTokenAte <= DateTime.UtcNow)
-                conta = await RenovarAsync(cliente, usuarioIdLocal, conta, ct);
+            if (PrecisaRenovar(conta))
+                conta = await RenovarAsync(cliente, usuarioIdLocal, null, ct);
             if (conta is null) return null;
 
-            var resposta = await EnviarComTokenAsync(cliente, montar(), conta.AccessToken, ct);
+            // Kept apart from conta, because the session can be renewed while the request is out.
+            var tokenUsado = conta.AccessToken;
+            var resposta = await EnviarComTokenAsync(cliente, montar(), tokenUsado, ct);
             if (resposta.StatusCode != HttpStatusCode.Unauthorized) return resposta;
 
             // Token recusado: renova uma vez e tenta de novo.
-            conta = await RenovarAsync(cliente, usuarioIdLocal, conta, ct);
+            conta = await RenovarAsync(cliente, usuarioIdLocal, tokenUsado, ct);
             // If renewal fails, the caller gets the original 401 response, not null.
             return conta is null ? resposta : await EnviarComTokenAsync(cliente, montar(), conta.AccessToken, ct);
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or UriFormatException)
+        // OperationCanceledException also covers a cancelled wait for the renewal gate.
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or UriFormatException)
         {
             logger.LogWarning("[VINCULO] nuvem indisponivel para o perfil {Id}: {Erro}", usuarioIdLocal, ex.Message);
             return null;
@@ -69,12 +76,56 @@
         return cliente.SendAsync(req, ct);
     }
 
-    private async Task<ContaNuvem?> RenovarAsync(HttpClient cliente, short usuarioIdLocal, ContaNuvem conta, CancellationToken ct)
+    // The trailing slash makes relative routes resolve under the origin's path instead of
+    // replacing its last segment.
+    private static Uri EnderecoBase(string origem) => new(origem.TrimEnd('/') + "/");
+
+    // A null AccessTokenAte makes this comparison false, so a stored token with no expiry
+    // is used as it is.
+    private static bool PrecisaRenovar(ContaNuvem conta) =>
+        string.IsNullOrWhiteSpace(conta.AccessToken) || conta.AccessTokenAte <= DateTime.UtcNow;
+
+    /// <summary>
+    /// Waits for the profile's turn, then decides from the session stored by then.
+    /// <paramref name="tokenRecusado"/> is the access token that got the 401, or null when
+    /// nothing was sent yet.
+    /// </summary>
+    private async Task<ContaNuvem?> RenovarAsync(HttpClient cliente, short usuarioIdLocal, string? tokenRecusado, CancellationToken ct)
+    {
+        var trava = _renovacoes.GetOrAdd(usuarioIdLocal, _ => new SemaphoreSlim(1, 1));
+        // With the server down each holder can use the whole request timeout, so the wait is
+        // limited too instead of adding up along the queue.
+        if (!await trava.WaitAsync(cliente.Timeout, ct)) return null;
+
+        try
+        {
+            var atual = contas.Ler(usuarioIdLocal);
+            if (atual is null || atual.Desvinculado || string.IsNullOrWhiteSpace(atual.OrigemNuvem)) return null;
+
+            // Linked to another server meanwhile: this client still points at the old one.
+            if (EnderecoBase(atual.OrigemNuvem) != cliente.BaseAddress) return null;
+
+            // Another call has already renewed: its token serves this one too.
+            if (!PrecisaRenovar(atual) && atual.AccessToken != tokenRecusado) return atual;
+
+            return await TrocarTokenAsync(cliente, usuarioIdLocal, atual);
+        }
+        finally
+        {
+            trava.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs without the caller's cancellation: once the refresh token is sent, dropping the reply
+    /// would lose its replacement. The client's timeout still applies.
+    /// </summary>
+    private async Task<ContaNuvem?> TrocarTokenAsync(HttpClient cliente, short usuarioIdLocal, ContaNuvem conta)
     {
         if (string.IsNullOrWhiteSpace(conta.RefreshToken)) return null;
 
-        using var resposta = await cliente.PostAsJsonAsync("api/Desktop/vinculo/token", new { refreshToken = conta.RefreshToken }, ct);
-        var corpo = await resposta.Content.ReadAsStringAsync(ct);
+        using var resposta = await cliente.PostAsJsonAsync("api/Desktop/vinculo/token", new { refreshToken = conta.RefreshToken }, CancellationToken.None);
+        var corpo = await resposta.Content.ReadAsStringAsync(CancellationToken.None);
         using var doc = string.IsNullOrWhiteSpace(corpo) ? null : JsonDocument.Parse(corpo);
         var raiz = doc?.RootElement;
 
